The plug-in extension tests mostly look at one node at a time, so they cannot tell a correct extension from one that only handles its first child. The sample rate test promises that a module's rate reaches its channels but builds a single channel. The serial test stops at two systems, and the command test has one command in its list. We want these tests to cover neighbours sharing one configuration: every channel of a module, a second module that must stay untouched, a further serial system, and a refused command beside an allowed one. All present checks must keep holding.

The weakness I want to address is in how the scenarios are shaped, not in any single assertion. Acquisition model nodes live in a tree, and the interesting mistakes in an extension come from having several nodes at the same level: stopping after the first child, reaching too far into the tree, or letting one item's state leak into the next. The present tests mostly build a single branch, so these mistakes would pass unnoticed.

The clearest case is ProcessModuleSampleRatePassesToItsChannels. The name speaks of channels, yet the body creates only cpuLoad under processModule, sets it to 10, sets the module to 50 and expects 50 on cpuLoad. An extension that updates only its first child satisfies that completely. So does one that writes the new rate to every channel in the whole configuration, because there is no other channel around to be overwritten by mistake.

I can put values on this. Suppose the handler touches only the first child. Under the present lines the one channel goes from 10 to 50 and the test is green. With a second channel that starts at 20, the same handler leaves the first at 50 and the second at 20, and an expectation of 50 on both fails. The two different starting rates also make a failure easy to read, since the leftover value says which channel was missed.

The opposite fault needs a separate scenario. I want two modules under one system, each with a channel that starts at 10, and then a rate of 50 on only one of the modules. The channel below that module must read 50 and the other must still read 10. A handler that walks up to the system and down through everything would give 50 for both, which the present test has no way to notice.

Those two scenarios need the same tree of templates: a channel, a module over it, a system over the module and a configuration over the system. Copying that setup into a second test would bury the difference between them. I therefore turn the existing setup into a helper, JoinStatusSystem, which takes the plug-in, joins it and returns the system node. It can stay where it stands, directly ahead of the tests that use it, so its explanation of the template indices remains next to the calls it describes.

Adding a module and adding a channel become two small helpers as well, AddModule and AddChannel. Each makes the same CreateSubSystem call as today, with the same position argument of -1 and the same two flags. I considered one general helper with the template index as a parameter, but then every test would have to know that 1 means module and 0 means channel. Two names keep that knowledge next to the setup that defines it.

The plug-in is created by each test and handed to the helpers, because Loaded has to be asked of the same PlugIn object that was joined. Returning both the plug-in and the system from one method would need an out parameter or a tuple for no real gain. No state is kept in fields either, so a test still shows in its own body which objects it works with, and the scenarios stay independent of each other.

The serial test has a milder form of the same gap. Two systems come from one loaded template, and the test expects ports 1 and 2. An implementation that uses the initial port when it is free and otherwise simply adds one to it gives exactly those numbers. A third system separates that from a real search: the shortcut would answer 2 again, while the lowest free port is 3.

I add the third system before any port is read, so the assertions on the first and second systems now also say that a later arrival does not move the earlier ones. The expected values there remain 1 and 2. The comment about both systems has to change with this, since it speaks of a second system and of port 1 only. I do not try to free a port and see it reused, because that depends on how nodes are removed, which this test has no established call for.

For commands, the list holds one entry, Reset, whose Configuration setting follows the theory's argument. When the argument is true the call must return, and when it is false it must throw RuntimeException. Nothing shows that the setting is read from the command that was asked for. Code that consults the first command in the list, or some setting for the whole list, behaves identically as long as the list has one entry.

I give Reset a neighbour called Zero with the opposite Configuration value, again with acquisition allowed. For true, Reset is allowed and Zero is refused; for false, the roles swap. Today those two cases yield one return and one exception between them, and afterwards each case yields both. Because Reset always comes first, the allowed command is first in the list in one case and second in the other, so a check that always looks at the first entry fails either way.

The order of the calls matters a little. I run the refused command first and the allowed one after it, so that the test also shows a refusal leaves the node usable. An allowed call followed by a refused one would prove only that each gives its own result. Reset keeps exactly the expectations it has now, returning when allowed and throwing when not, so the rearrangement does not lose the existing check.

Some of this rests on behaviour that I infer. Creating two children from the same loaded template below a module or system probably works just as adding several systems to a configuration does, but it should be confirmed by running the tests. Likewise the documentation says that the kernel answers a command without a device, and code 8 is probably answered like code 7. If either turns out otherwise, that is worth knowing and should be looked into, not hidden by weakening the expectation.

Everything else follows from these choices. The description at the top speaks of one channel and one system's port, so it has to say that all of a module's own channels are covered and others are left alone, and the command test's summary has to mention the neighbour. The public test names stay as they are, with one new test for the untouched module. No product code is involved, so the only visible effect is that a narrower or over-eager extension now fails here.

@@ -1,9 +1,9 @@
 /*
  * Tests device plug-in extensions running under their acquisition model nodes. Each test builds a
  * small plug-in with PlugIn, joins it to a new configuration and drives the resulting nodes. The
- * tests cover attaching a configuration extension and running detection, the COM port a new serial
- * system takes, passing a module's sample rate down to its channel, and refusing a command outside
- * the mode it allows.
+ * tests cover attaching a configuration extension and running detection, the COM ports new serial
+ * systems take, passing a module's sample rate down to all of its own channels and to no others,
+ * and refusing a command outside the mode it allows while its neighbour still runs.
  */
 using System.Threading;
 using CALVETIX.IPEmotion.Acquisition.MalPool;
@@ -59,19 +59,23 @@
             plugIn.Add(MalClassType.MalConfiguration, "Main", "ConfigurationSerial", 0);
             MalConfiguration configuration = plugIn.Join("Serial.dll", "Serial");
 
-            // Both systems come from the same loaded template, so the second differs only because
-            // port 1 is already taken.
+            // All systems come from the same loaded template, so the later ones differ only because
+            // the ports before them are already taken.
             MalNode first = configuration.AddSystem(plugIn.Loaded(configuration, 0));
             MalNode second = configuration.AddSystem(plugIn.Loaded(configuration, 0));
+            MalNode third = configuration.AddSystem(plugIn.Loaded(configuration, 0));
 
             Assert.Equal(1, first.GetParameter("comPort"));
             Assert.Equal(2, second.GetParameter("comPort"));
+            Assert.Equal(3, third.GetParameter("comPort"));
         }
 
-        [Fact]
-        public void ProcessModuleSampleRatePassesToItsChannels()
+        /// <summary>
+        /// Joins the plug-in with its channel, module and system templates to a new configuration
+        /// and returns the system node, which has no modules yet.
+        /// </summary>
+        private static MalNode JoinStatusSystem(PlugIn plugIn)
         {
-            PlugIn plugIn = new PlugIn();
             // Indices for the children below: 0 is the channel, 1 the module over it, 2 the system
             // over the module, and 3 the configuration over the system.
             MalTemplate channel = plugIn.Add(MalClassType.MalPacket, "CpuLoadProcess", string.Empty);
@@ -83,23 +87,61 @@
             plugIn.Add(MalClassType.MalSystem, "StatusSystem", "CStatusSystemConfig", 1);
             plugIn.Add(MalClassType.MalConfiguration, "Main", "GeneralModuleConfig", 2);
             MalConfiguration configuration = plugIn.Join("Status.dll", "Status");
-            // The node tree is built top down, each level from the child template loaded under its
-            // parent, with -1 as the position argument.
-            MalNode system = configuration.AddSystem(plugIn.Loaded(configuration, 2));
-            MalNode processModule = system.CreateSubSystem(plugIn.Loaded(system, 1), -1, false, true);
-            MalNode cpuLoad = processModule.CreateSubSystem(plugIn.Loaded(processModule, 0), -1, false, true);
-            // The channel starts at a different rate, so reading 50 afterwards shows the module's
-            // value was passed on.
-            cpuLoad.SampleRate = 10;
+            return configuration.AddSystem(plugIn.Loaded(configuration, 2));
+        }
+
+        // The node tree is built top down, each level from the child template loaded under its
+        // parent, with -1 as the position argument.
+        private static MalNode AddModule(PlugIn plugIn, MalNode system)
+        {
+            return system.CreateSubSystem(plugIn.Loaded(system, 1), -1, false, true);
+        }
+
+        private static MalNode AddChannel(PlugIn plugIn, MalNode module)
+        {
+            return module.CreateSubSystem(plugIn.Loaded(module, 0), -1, false, true);
+        }
+
+        [Fact]
+        public void ProcessModuleSampleRatePassesToItsChannels()
+        {
+            PlugIn plugIn = new PlugIn();
+            MalNode processModule = AddModule(plugIn, JoinStatusSystem(plugIn));
+            MalNode first = AddChannel(plugIn, processModule);
+            MalNode second = AddChannel(plugIn, processModule);
+            // The channels start at different rates, so reading 50 from both afterwards shows the
+            // module's value was passed on to each of them.
+            first.SampleRate = 10;
+            second.SampleRate = 20;
 
             processModule.SampleRate = 50;
 
-            Assert.Equal(50.0, cpuLoad.SampleRate);
+            Assert.Equal(50.0, first.SampleRate);
+            Assert.Equal(50.0, second.SampleRate);
+        }
+
+        [Fact]
+        public void ProcessModuleSampleRateLeavesOtherModulesAlone()
+        {
+            PlugIn plugIn = new PlugIn();
+            MalNode system = JoinStatusSystem(plugIn);
+            MalNode changedModule = AddModule(plugIn, system);
+            MalNode otherModule = AddModule(plugIn, system);
+            MalNode changedChannel = AddChannel(plugIn, changedModule);
+            MalNode otherChannel = AddChannel(plugIn, otherModule);
+            changedChannel.SampleRate = 10;
+            otherChannel.SampleRate = 10;
+
+            changedModule.SampleRate = 50;
+
+            Assert.Equal(50.0, changedChannel.SampleRate);
+            Assert.Equal(10.0, otherChannel.SampleRate);
         }
 
         /// <summary>
         /// A device command reaches the kernel, which answers without a device; a command that the
-        /// plug-in allows only during acquisition is refused in the configuration.
+        /// plug-in allows only during acquisition is refused in the configuration. The refusal
+        /// leaves the other command of the same list working.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -112,17 +154,20 @@
             // Acquisition is always allowed. Whether the command may run in configuration mode is
             // what the theory varies.
             commands.AddChild(new MalCommand { Name = "Reset", Code = 7, Configuration = inConfiguration, Acquisition = true });
+            // The neighbour has the opposite setting, so each command must be judged by its own.
+            commands.AddChild(new MalCommand { Name = "Zero", Code = 8, Configuration = !inConfiguration, Acquisition = true });
             system.AddChild(commands);
             plugIn.Add(MalClassType.MalConfiguration, "Main", string.Empty, 0);
             MalConfiguration configuration = plugIn.Join("Status.dll", "Status");
             MalNode logger = configuration.AddSystem(plugIn.Loaded(configuration, 0));
 
-            // When the command is allowed here the call must simply return. Otherwise it must
-            // throw RuntimeException.
-            if (inConfiguration)
-                logger.ExecuteCommand("Reset", 0, new byte[0]);
-            else
-                Assert.Throws<RuntimeException>(() => logger.ExecuteCommand("Reset", 0, new byte[0]));
+            string allowed = inConfiguration ? "Reset" : "Zero";
+            string refused = inConfiguration ? "Zero" : "Reset";
+
+            // The refused command must throw RuntimeException. After that the call of the allowed
+            // one must still simply return.
+            Assert.Throws<RuntimeException>(() => logger.ExecuteCommand(refused, 0, new byte[0]));
+            logger.ExecuteCommand(allowed, 0, new byte[0]);
         }
     }
 }
